The Excel export dialog already counts how many rows the query will return when it opens, but it only uses that number for the Query Table limit check. Unless the query is big enough to trigger the limit warning, the user never sees the count. So they cannot tell whether they are about to export a handful of rows or tens of thousands.

The dialog should show the row count before the user exports. If the count could not be made, it should say so. If Query Table export was turned off because of the row limit, it should also say why.

When the dialog loads, CreateReportDialog_Load takes the user-defined SQL or builds it from the navigator form. If there is SQL, it calls SqlUtility.CountRows with the data source's connection string. The result goes into the local rowCount and is used once, in the limit check. If the count is not -1, is at least 65535, and the user's MaxNumberOfRows preference is 0, the dialog shows a message box, disables the Query Table radio button and checks the Pivot Table one. In every other case the number is thrown away. The work of counting is already done and paid for, yet nothing in the dialog tells the user the result.

The gap is in the dialog's own job. It is the last stop before data goes to Excel, and the choices on it depend on the size of the result. Refreshable or embedded, a new workbook or an open one, Query Table or Pivot Table: all of these read differently when the user knows whether the result is 40 rows or 40,000. Showing the count turns work the dialog already does into information the user can act on.

I want the number on the dialog itself, not in another message box. A message box for every export would be noise, and it would sit in front of the dialog before it is even visible. A static label is the quietest way to show a fact that needs no response. I am adding a Label field, lblRowCount, next to the other designer fields. It is created in InitializeComponent and given the same helpProvider treatment as the other controls, so the form's help button still explains it.

There is no spare room inside the existing group boxes. groupBox1 holds two radio buttons that end at y = 92 of its 111-pixel height, and groupBox2 already ends at y = 378 with the buttons at y = 397. I am putting the label below groupBox2 at (19, 388), 346 wide to match the group boxes and 18 high. I am moving both btnCreateReport and btnCancel down by 28 to y = 425, and growing ClientSize from 384 × 433 to 384 × 461. This keeps the same 10-pixel margin under the buttons as today. The label's TabIndex is 13, after Cancel, though a label never takes focus anyway.

The text itself is formatted by a small supporting method, ShowRowCount. It takes the count and a flag saying whether Query Table export was disabled. A count of -1 gives "Rows returned by query: unknown". I do not want the raw -1 on screen, and -1 is the value the existing limit check already treats as "not counted". Any other count gives "Rows returned by query: " followed by rowCount.ToString("N0"), so large numbers get digit grouping in the user's culture. When the flag is set, the text gains " (too many for a Query Table)". The user then still has the reason in front of them after the message box is dismissed and the disabled radio button remains.

I thought about putting the formatting inline in Load next to the MessageBox call. Load already mixes SQL selection, validation and the limit check, though. Keeping the wording in one method, in the Supporting Methods region beside GetReportType and GetReportDataType, keeps Load readable. It also gives one place to change if the text needs rewording.

In Load, the call goes right after the limit check's if block, still inside the branch where sql has a length. I pass this.chkQueryTableSelection.Enabled == false as the flag rather than repeating the three-part condition. Load sets that radio button's Enabled to true just before it builds the SQL, so by that point it is false exactly when the limit branch ran. That avoids a second copy of the 65535 threshold and the MaxNumberOfRows test, which could drift apart from the original.

Some examples. Take a query of 70,000 rows with MaxNumberOfRows at 0. Today the message box appears, Query Table is disabled and Pivot Table is checked, and nothing else shows the number. After the change the same happens, and the label then reads "Rows returned by query: 70,000 (too many for a Query Table)" in an English culture. Take a query of 1,200 rows. Today the dialog shows nothing about size. After the change the label reads "Rows returned by query: 1,200" and both radio buttons stay as they were. Take 70,000 rows with MaxNumberOfRows nonzero. No check is made, so Query Table stays enabled and the label reads "Rows returned by query: 70,000" with no suffix. That is accurate, because the dialog did not disable anything.

Edge cases. If sql is empty, Load closes the dialog and never reaches the call, so the label is never shown with a half-set value. The designer gives the label no text, so before Load fills it the label is blank. A count of exactly 65535 with MaxNumberOfRows at 0 meets the >= condition, so it gets the suffix, which matches the disabled radio button. The count comes from the same SQL that Load builds for counting. For generated SQL that is the BuildSqlStatement(false, true, true) result. The export handler may build its SQL with different runtime-parameter settings, so the label describes what Load counted. That is the same number the limit check already trusts.

Nothing else has to change. GetReportType, GetReportDataType, the workbook list and the export path do not read the label. The message box text, the enabling logic and the Pivot Table fallback stay exactly as they are. Callers set Form, SqlSource and UserDefinedSql as before and get the same behaviour, plus the extra text. The dialog is probably reused through a shared instance. Each load that reaches the count sets the label afresh, so an old count does not carry over into a shown dialog.

A test should pin down the three wordings for a given count and flag. -1 gives "unknown". A normal count gives grouped digits and no suffix. A disabled Query Table adds the suffix. It should also cover the boundary: a count of 65535 with MaxNumberOfRows at 0 must give both the disabled radio button and the suffix, and 65534 must give neither. A visual check should confirm that the label sits between the destination group box and the buttons without overlapping either, and that the buttons remain fully inside the enlarged client area.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.CheckBox chkLaunchReportWizard;
 		private System.Windows.Forms.Button btnRefresh;
 		private System.Windows.Forms.Button btnOpenWorkbook;
+		private System.Windows.Forms.Label lblRowCount;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.Container components = null;
 		#endregion
@@ -129,6 +130,7 @@
 			this.btnOpenWorkbook = new System.Windows.Forms.Button();
 			this.btnRefresh = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblRowCount = new System.Windows.Forms.Label();
 			this.cbDestinationWorkbook = new System.Windows.Forms.ComboBox();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.chkRefreshable = new System.Windows.Forms.CheckBox();
@@ -143,7 +145,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.helpProvider1.SetHelpString(this.btnCancel, "Click here to cancel the export of your query\'s results to Excel.");
-			this.btnCancel.Location = new System.Drawing.Point(202, 397);
+			this.btnCancel.Location = new System.Drawing.Point(202, 425);
 			this.btnCancel.Name = "btnCancel";
 			this.helpProvider1.SetShowHelp(this.btnCancel, true);
 			this.btnCancel.Size = new System.Drawing.Size(153, 26);
@@ -153,7 +155,7 @@
 			// btnCreateReport
 			// 
 			this.helpProvider1.SetHelpString(this.btnCreateReport, "Click here to Export your query\'s results to Excel.");
-			this.btnCreateReport.Location = new System.Drawing.Point(29, 397);
+			this.btnCreateReport.Location = new System.Drawing.Point(29, 425);
 			this.btnCreateReport.Name = "btnCreateReport";
 			this.helpProvider1.SetShowHelp(this.btnCreateReport, true);
 			this.btnCreateReport.Size = new System.Drawing.Size(153, 26);
@@ -283,12 +285,22 @@
 			this.chkLaunchReportWizard.TabIndex = 4;
 			this.chkLaunchReportWizard.Text = "Use Report Wizard to build worksheet";
 			// 
+			// lblRowCount
+			// 
+			this.helpProvider1.SetHelpString(this.lblRowCount, "Shows the number of rows your query will export to Excel.");
+			this.lblRowCount.Location = new System.Drawing.Point(19, 388);
+			this.lblRowCount.Name = "lblRowCount";
+			this.helpProvider1.SetShowHelp(this.lblRowCount, true);
+			this.lblRowCount.Size = new System.Drawing.Size(346, 18);
+			this.lblRowCount.TabIndex = 13;
+			// 
 			// CreateReportDialog
 			// 
 			this.AcceptButton = this.btnCreateReport;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 433);
+			this.ClientSize = new System.Drawing.Size(384, 461);
+			this.Controls.Add(this.lblRowCount);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -349,6 +361,31 @@
 		}
 
 		/// <summary>
+		/// Shows how many rows the query returns, as counted in Load. A count of -1 means the
+		/// rows could not be counted. When Query Table export has been disabled for the row
+		/// limit, the text says so.
+		/// </summary>
+		private void ShowRowCount(int rowCount, bool queryTableDisabled)
+		{
+			string text;
+
+			if(rowCount == -1)
+			{
+				text = "Rows returned by query: unknown";
+			}
+			else
+			{
+				text = "Rows returned by query: " + rowCount.ToString("N0");
+				if(queryTableDisabled == true)
+				{
+					text += " (too many for a Query Table)";
+				}
+			}
+
+			this.lblRowCount.Text = text;
+		}
+
+		/// <summary>
 		/// Rebuilds the list as the new-workbook item followed by running workbook names in the
 		/// order ExcelUtility returns them, then restores the previous choice if present. Setting
 		/// SelectedIndex fires cbDestinationWorkbook_SelectedIndexChanged, which writes the
@@ -433,6 +470,8 @@
 					this.chkQueryTableSelection.Enabled = false;
 					this.chkPivotSelection.Checked = true; // Set it to the safe option (Pivot Table)
 				}
+				// Query Table was enabled above, so it is disabled here only by the limit check.
+				ShowRowCount(rowCount, this.chkQueryTableSelection.Enabled == false);
 			}
 			else
 			{
